The championship race counter on the race screen shows only a bare number, such as "4". A player cannot tell how many races the current championship has, or how close they are to finishing it. Add an optional mode that shows the count against that championship's race target, such as "4 / 6". The plain display must stay the default, so existing scenes look the same.

At the end of Start, the label is set with `championshipraces.text = racenumber.ToString ("F0")`, so it only ever shows the count. The target that finishes each championship lives only inside Update, as twelve hard-coded equality checks: 6, 9, 9, 8, 7, 12, 4, 4, 1, 4, 1 and 5 for championships 1 to 12. Start also reads `championshipracetotal` into numberofchampionshipraces, but that value is never used. It is a single stored number rather than a per-championship figure, and I don't know what writes it. So nothing in the class can currently say "out of how many". That is the gap: the information is there, but only as conditions in Update.

I want a public inspector toggle, showracetarget, off by default. I also want a small private lookup, RaceTarget, that maps a championship number to the same targets Update uses and returns 0 for anything outside 1 to 12. When the toggle is on, loon is set and the lookup gives a positive target, the label reads the count, a slash and the target. Otherwise it keeps exactly today's text. Leaving the default off matters because existing setups set loon and expect the label to read "1" after a first race. That must not change. I am choosing not to use numberofchampionshipraces for the denominator. Its meaning isn't tied to the per-championship keys, and the targets Update checks are the ones that actually decide when a championship is finished.

One alternative is to rewrite Update so it reads targets from the same lookup. That would remove the duplication, but it touches the Champquit writes and the special britishstarted reset for championship 8. That is a behaviour-sensitive area, and it goes beyond this option. So the lookup copies Update's numbers, and its comment says they must agree. A test should pin that agreement, for example by driving championship 6 to 12 races and checking that both Champquit6 is set and the label reads "12 / 12".

Some edge cases. When loon is false, racenumber is just the inspector value and not a real count, so I do not attach a target; the label stays plain. For a championship number of 0 or above 12, the lookup returns 0 and the label stays plain too, even though the career count still goes up for numbers above 12. A count past its target, such as 7 in championship 1, displays "7 / 6". That honestly reflects what Update does: equality never matches past the target, so nothing is marked finished. The comment above the label assignment needs to mention the new format, so it doesn't claim the text is always the bare count.

Two worked examples. Championship 1, racenumberloon1 stored as 3, startnew clear: Start stores 4. Today the label shows "4". With showracetarget on, it shows "4 / 6"; with it off, it still shows "4". Championship 13 with loon set: no per-championship block runs and racenumber stays at its inspector value, say 0. The label shows "0" under both the old and the new lines, because the lookup gives 0.

@@ -19,6 +19,12 @@
 	public int championshipnumber;
 	public bool loon;
 
+	/// <summary>
+	/// When set, the championship count is shown against that championship's race target, such
+	/// as "3 / 6". Left off, the label shows the count alone.
+	/// </summary>
+	public bool showracetarget;
+
 	public int newchamp;
 
 	public bool test;
@@ -177,9 +183,41 @@
 	 
 		numberofchampionshipraces = PlayerPrefs.GetInt("championshipracetotal",0);
 		// Shown with no decimals. When loon is false or no block matched, this is still the
-		// field's inspector value.
-		championshipraces.text = racenumber.ToString ("F0");
+		// field's inspector value. With showracetarget on, loon set and a known target, the
+		// target follows after a slash.
+		int racetarget = RaceTarget (championshipnumber);
+		if (showracetarget && loon && racetarget > 0)
+		{
+			championshipraces.text = racenumber.ToString ("F0") + " / " + racetarget.ToString ("F0");
+		}
+		else
+		{
+			championshipraces.text = racenumber.ToString ("F0");
+		}
 	} 
+
+	/// <summary>
+	/// The number of races that finishes the given championship. These must match the targets
+	/// Update checks. Returns 0 for a number outside 1 to 12.
+	/// </summary>
+	int RaceTarget (int champ) {
+		switch (champ)
+		{
+		case 1: return 6;
+		case 2: return 9;
+		case 3: return 9;
+		case 4: return 8;
+		case 5: return 7;
+		case 6: return 12;
+		case 7: return 4;
+		case 8: return 4;
+		case 9: return 1;
+		case 10: return 4;
+		case 11: return 1;
+		case 12: return 5;
+		default: return 0;
+		}
+	}
 
 	/// <summary>
 	/// Latches after the first match, so each ChampquitN key is written at most once per scene
